Several checks in the menu tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". This covers whether Play, the Options title, the Russian title or Off is drawn, whether the extras help and profile labels scrolled, and whether the Play button stays on screen at each aspect. When one of these breaks, the report does not say what was on screen, where the label ended up, or where the button landed. The failure then has to be reproduced by hand.

Those failures should describe themselves: what was drawn instead, the positions before and after a scroll, and the button's edges against the screen size. No check should be loosened.

The menu tests check the screen in two ways. Assert.Equal and Assert.InRange already report the value they got, so a wrong page number or a Play height out of range explains itself. The other checks are boolean and report nothing useful when they fail: Assert.True(g.Shows(...)), Assert.False(g.Shows(...)), and the position comparisons folded into Assert.True. A failure prints only that the value was false or true, with no hint of the cause.

The weakest spots are easy to pick out. In the first test, the intro check is Assert.False(g.Shows("menu_home_button_play")), and after 60 frames there is an Assert.True on the same name. If Play has not appeared, I cannot tell whether the intro is slower, the texture was renamed, or the page is something else entirely. The options test has the same problem with the language switch: when Assert.True(g.Shows("Опции")) fails, I do not know whether the labels stayed English or the texts changed.

The scroll tests are worse. Each one computes the label's new y inside the assertion and compares it to before - 200 or to before. When that fails, neither number is printed. The layout theory checks x >= 0, xMax <= width and yMax <= height in one conjunction, so a failure does not say which edge is off or by how much.

The fix that fits the file is to give each of these asserts a user message. xUnit's Assert.True and Assert.False both take a string message next to the condition. For the Shows checks, the most useful message is a list of what is drawn at that moment.

The file already walks g.Screen in Count and reads c.texture. The tests also read text from a DrawCall through Find(...).Value.text. So I can add a second private helper next to Count that lists every draw call: the texture name when there is one, otherwise the text in quotes, joined with commas, or "nothing" when the screen is empty. For example, if the language tap stores 30 but the labels do not switch, the message would read "Russian title not drawn at language 30; drawn: " followed by a list that still contains "Options". That points straight at the cause.

I considered wrapping Shows in an assertion helper that builds the message itself. That would change every call's shape and hide the specific expectation behind a generic sentence. Instead I keep each Assert.True or Assert.False as it stands and only add a message that says what was expected at that step, such as "Play not drawn after 60 frames". The conditions stay exactly the same, so no check gets looser.

For the two scroll checks I first read the label's y into a local called after, using the same Find call that sits inside the assertion today. The comparison is then after < before - 200 for the extras help and after < before for the profile. The message states both values. Suppose the Score System label starts at 600 and ends at 450 after the 300-pixel drag. Today that fails silently. With the message it reads "Score System label went from y 600 to 450, not more than 200 up", which shows the drag moved it only 150. If the label moved from 600 to 350, both the old and the new condition pass and no message is built into the report. For the layout theory I keep the single conjunction but print x, xMax, yMax and the screen size in the message. At 800 by 480, a button whose yMax is 500 would report that bottom against the 480 height.

One edge case: the message strings are built eagerly, even when the check passes, so the helper walks g.Screen once per assertion that calls it. The screen holds one frame's draw calls, so this is cheap next to the Wait calls around it. The helper must not change any state. It only enumerates g.Screen, as Count already does, so taps and frames are unaffected. When a draw call has no texture and no text, the helper prints empty quotes. That is still informative because it shows a call was there.

I keep this to the tests whose failures are hardest to read: the home page and its page turns, the options rows, the two scrolls, and the layout theory. The mode tests mostly end in Assert.Equal on modal windows and EnginePrepare values, which already report what they got. They can pick up the helper later. Nothing outside the file changes, no test is renamed, and no expected value moves. The helper is private, like Count, and its summary comment says what it lists and why.

To confirm the messages are right, I would temporarily break an expectation and read the report. For example, I would ask for "Opcii" instead of "Опции" and check that the listed screen shows the Russian title. Then I would restore it.

@@ -19,15 +19,15 @@
 		{
 			// Right after load the intro is still running and Play is not drawn yet; 60 frames
 			// bring it in.
-			Assert.False(g.Shows("menu_home_button_play"));
-			g.Wait(60);
-			Assert.True(g.Shows("menu_home_button_play"));
+			Assert.False(g.Shows("menu_home_button_play"), "Play drawn before the intro ran; drawn: " + Drawn(g));
+			g.Wait(60);
+			Assert.True(g.Shows("menu_home_button_play"), "Play not drawn after 60 frames; drawn: " + Drawn(g));
 			// The flying picture has landed where the layout puts it.
 			Assert.Equal(508f, g.Find("menu_home_unic").Value.rect.x);
 			g.Tap("menu_home_button_options");
 			g.Wait(40);
 			Assert.Equal(MainMenu.OPTIONS_MENU, g.Menu.currMainMenuPage);
-			Assert.True(g.Shows("Options"));
+			Assert.True(g.Shows("Options"), "Options title not drawn on the options page; drawn: " + Drawn(g));
 			// Back from options lands on the play page, not on home.
 			g.Tap("menu_button_back");
 			g.Wait(40);
@@ -78,18 +78,18 @@
 			g.Tap("menu_options_button_right", 1);
 			g.Wait(5);
 			Assert.Equal(30, PlayerPrefs.GetInt("language", 0));
-			Assert.True(g.Shows("Опции"));
-			Assert.False(g.Shows("Options"));
+			Assert.True(g.Shows("Опции"), "Russian title not drawn at language 30; drawn: " + Drawn(g));
+			Assert.False(g.Shows("Options"), "English title still drawn at language 30; drawn: " + Drawn(g));
 			g.Tap("menu_options_button_left", 1);
 			g.Wait(5);
 			Assert.Equal(10, PlayerPrefs.GetInt("language", 0));
-			Assert.True(g.Shows("Options"));
+			Assert.True(g.Shows("Options"), "English title not drawn at language 10; drawn: " + Drawn(g));
 			// Index 2 is vibration: right turns it off (0, shown as Off), left turns it back on
 			// (1).
 			g.Tap("menu_options_button_right", 2);
 			g.Wait(5);
 			Assert.Equal(0f, PlayerPrefs.GetFloat("vibro_volume", 1f));
-			Assert.True(g.Shows("Off"));
+			Assert.True(g.Shows("Off"), "Off not drawn with vibration off; drawn: " + Drawn(g));
 			g.Tap("menu_options_button_left", 2);
 			g.Wait(5);
 			Assert.Equal(1f, PlayerPrefs.GetFloat("vibro_volume", 0f));
@@ -108,7 +108,8 @@
 			float before = g.Find("Score System", "Label").Value.rect.y;
 			g.Runner.Drag(500, 600, 500, 300);
 			g.Wait(30);
-			Assert.True(g.Find("Score System", "Label").Value.rect.y < before - 200);
+			float after = g.Find("Score System", "Label").Value.rect.y;
+			Assert.True(after < before - 200, "Score System label went from y " + before + " to " + after + ", not more than 200 up");
 		}
 	}
 
@@ -127,7 +128,8 @@
 			float before = g.Find("Tournament", "Label").Value.rect.y;
 			g.Runner.Drag(500, 450, 500, 250);
 			g.Wait(30);
-			Assert.True(g.Find("Tournament", "Label").Value.rect.y < before);
+			float after = g.Find("Tournament", "Label").Value.rect.y;
+			Assert.True(after < before, "Tournament label went from y " + before + " to " + after + ", not up");
 			// Reset only asks first; nothing is cleared until Yes is tapped.
 			g.Tap("Reset score");
 			g.Wait(5);
@@ -315,7 +317,8 @@
 			Assert.InRange(play.rect.y * 1024f / width, playY, playY + 5f);
 			// The button must also stay on screen: its left edge is not negative, and its right
 			// and bottom edges are within the size.
-			Assert.True(play.rect.x >= 0 && play.rect.xMax <= width && play.rect.yMax <= height);
+			Assert.True(play.rect.x >= 0 && play.rect.xMax <= width && play.rect.yMax <= height,
+				"Play at x " + play.rect.x + " to " + play.rect.xMax + ", bottom " + play.rect.yMax + ", is off a " + width + " by " + height + " screen");
 		}
 	}
 
@@ -329,4 +332,19 @@
 		foreach (DrawCall c in g.Screen) if (c.texture == texture) n++;
 		return n;
 	}
+
+	/// <summary>
+	/// Lists what is drawn now, textures by name and text calls in quotes, for the message of a
+	/// failed check.
+	/// </summary>
+	private static string Drawn(Game g)
+	{
+		string list = "";
+		foreach (DrawCall c in g.Screen)
+		{
+			string name = string.IsNullOrEmpty(c.texture) ? "\"" + c.text + "\"" : c.texture;
+			list += (list.Length == 0 ? "" : ", ") + name;
+		}
+		return list.Length == 0 ? "nothing" : list;
+	}
 }
